Bans can be added from inside the game but never lifted. The admin panel can ban a player and can mute or unmute one, but undoing a ban means opening bans.json on the server and deleting the line by hand. There is also no way for the panel to show who is currently banned or muted, so an admin can't see what they would be undoing. I want bans to be liftable from code the same way mutes are. I also want both lists to be readable in a stable order, matching what the ban and mute checks actually use.

Right now the ban side of `Admins` has two public entry points, `IsBanned`, which reads bans.json on every call and looks for an exact, case-sensitive match, and `Ban`, which reads the file, appends the id and writes it back, plus the note in the file itself, which tells a server operator to delete a line to let a player back. The mute side is more complete: `Mute` and `Unmute` both go through `ChangeMutes`, so an admin can silence and un-silence a player without touching the disk by hand. The asymmetry is the gap. The panel already calls `Admins.Ban(CharacterService.OwnerOf(target.Owner))`, so a mistaken ban from the panel can only be undone by someone with shell access to the data folder.

The second gap is visibility. Nothing in the class exposes the contents of either list. `IsBanned(string)` and `IsMuted(string)` answer yes or no for one id, which is enough at the door and in chat. It is not enough for a panel that wants to offer "unban" for players who are, by definition, not connected and so can't be picked from the player list. To lift a ban you have to know the id, and the only place the id lives is bans.json.

For lifting a ban, the shape the code already suggests is the one `ChangeMutes` uses: a private worker taking the id and a flag, with `Ban` and a new `Unban` as one-line wrappers. I reuse the body of `Ban` as that worker instead of writing a second read-modify-write routine. `Ban` carries a careful rule I don't want to duplicate or lose. When `LoadBans` throws, it logs "leaving it as it is" and returns without writing, so a file that can't be parsed is never overwritten. Unban needs exactly the same protection, even more so. If an unban wrote out a fresh `BanFile` after a failed parse, it would erase every ban on the server. Sharing the worker keeps that rule in one place.

Inside the worker the ban branch keeps today's behaviour exactly. A null id returns without writing, and so does an id already in the list, so banning twice still adds no second line. The read is still attempted before the null check, as today, so a null id on a broken file still logs the same warning. The write stays outside the try, so a failed `WriteAllText` still throws to the caller as it does now. The panel and the test that call `Ban` see no difference.

The unban branch uses `List<string>.RemoveAll` with an exact `==` match. I considered trimming and lower-casing, as `Ids()` does for admins. But `IsBanned` does an exact, case-sensitive `Contains`, and unban has to undo exactly what the door checks. If bans.json holds "Xyz", `IsBanned("Xyz")` is true and `IsBanned("xyz")` is false. So `Unban("xyz")` must not claim to have lifted anything, and `Unban("Xyz")` must. Changing the matching rule for bans themselves is a separate question, and I leave it alone. `RemoveAll` rather than `Remove` matters for hand-edited files. If someone typed the same id twice, `Remove` would take one line and the player would still be refused. `RemoveAll` takes both. When it removes nothing, the worker returns before writing, so unbanning an absent id leaves the file and its timestamp untouched, just as a repeated ban does.

A worked example: bans.json lists "abc" and "Xyz". Today the only thing code can do is `Ban("Xyz")`, which finds it present and returns. With the change, `Unban("Xyz")` loads the file, removes one entry, and writes back a file listing only "abc". The next `IsBanned("Xyz")` re-reads the file and returns false, so the player gets in on their next attempt. `Unban("xyz")` removes nothing and writes nothing.

For listing bans, I read through `ReadBans`, not `LoadBans`. `ReadBans` already turns any read or parse failure into a logged warning and an empty list. That is the same answer `IsBanned` gives in that state, so an unreadable file lists nobody and bans nobody, and the listing agrees with the door. The result is a fresh list the caller owns. I pass the entries through a `HashSet` so a hand-typed duplicate shows once, then sort with `StringComparer.Ordinal` so the order is stable and doesn't depend on culture. Banned entries ["b", "a", "b"] list as ["a", "b"].

For listing mutes, the right source is not the file but the cached `_muted` set that `IsMuted` consults. If the list read mutes.json directly, it could disagree with `IsMuted` for up to two seconds, or keep showing a set the cache had decided to hold onto after a failed re-read. So I lift the refresh block out of `IsMuted` into a private method that performs the same stamp check and returns `_muted`. `IsMuted` keeps its null guard and then asks that method whether the set contains the owner. The refresh code moves unchanged: same two-second unscaled-time interval, `_nextMuteRead` still set before the read, `DateTime.MinValue` for a missing file, and the last good set kept after a failure. Only its final line changes, from testing membership to returning the set.

The mute listing copies the set into a new list and sorts it ordinally. Returning `_muted` itself would let a caller add or clear entries and silently change who is muted until the next file change, so a copy is the only safe answer. After `Mute("p2")` and then `Mute("p1")`, `ChangeMutes` has rebuilt `_muted` and its stamp from what it wrote. The listing then returns ["p1", "p2"] without reading the file again, because the stamp it sees is unchanged.

Two comments have to follow the change. The class summary only talks about admins.json. It should say that bans and mutes can be listed and lifted from code, since that is now part of what the class offers. The comment above `BansPath` says deleting a line lets a player back without a restart. That is still true, but it is no longer the only way, so it should name the unban call beside it. The note written into bans.json itself I leave as it is. It is part of the stored file, it remains true, and rewording it would change what gets written to disk for no reason.

Edge cases I'm checking. A null id passed to `Unban` logs nothing extra and writes nothing, mirroring `Ban`. An unban when bans.json doesn't exist reads an empty `BanFile` through `LoadBans`, removes nothing, and returns without creating the file or the folder. Only a real change reaches `Directory.CreateDirectory`. Duplicates in mutes.json collapse into the `HashSet` as they already did, so the mute listing shows each id once without extra work. Calling the mute listing before any `IsMuted` call triggers the first read, as `IsMuted` would.

A test should pin down several things. Ban then unban of the same id leaves `IsBanned` false and the ban listing empty. Unban of a differently-cased id leaves the ban in place. A file listing an id twice is fully cleared by one unban. An unbannable, garbled bans.json is left byte-for-byte intact by `Unban`. After a mute through `Mute`, the mute listing and `IsMuted` agree. The existing test that bans through `Admins.Ban` should pass unchanged, which is the check that the ban path kept its behaviour.

Callers don't need to change. `Ban`, `IsMuted`, `Mute`, `Unmute`, `IsBanned`, `Record` and `PathOf` keep their signatures and results. Wiring an unban button and the two lists into the admin panel, with `Record` lines for the log, is the panel's job and comes after this.

@@ -8,6 +8,8 @@
     /// Admins: the player ids allowed to use the admin panel (F8), in
     /// <see cref="CharacterService.DataFolder"/>'s "admins.json", next to bans.json and mutes.json.
     /// Ids are compared in lower case; the file is re-read at most every few seconds.
+    /// Bans and mutes can also be listed and lifted from code (Unban, Unmute, BannedIds,
+    /// MutedIds), so the panel need not send anyone to edit those files by hand.
     /// </summary>
     public static class Admins
     {
@@ -60,7 +62,7 @@
         }
 
         // bans.json: player ids that are refused at the door, same folder as admins.json. Read on every
-        // check, so deleting a line lets its player back without a restart.
+        // check, so deleting a line, or calling Unban, lets its player back without a restart.
         private static string BansPath => Path.Combine(CharacterService.DataFolder(), "bans.json");
 
         [Serializable]
@@ -92,23 +94,50 @@
         public static bool IsBanned(string owner) => owner != null && ReadBans().Banned.Contains(owner);
 
         /// <summary>Ban a player id: added to the file so it holds after a restart.</summary>
-        public static void Ban(string owner)
+        public static void Ban(string owner) => ChangeBans(owner, banned: true);
+
+        /// <summary>
+        /// Lift a ban on a player id: every line holding exactly that id is taken out of the file,
+        /// so the player can join again at once, the same as deleting the line by hand.
+        /// </summary>
+        public static void Unban(string owner) => ChangeBans(owner, banned: false);
+
+        private static void ChangeBans(string owner, bool banned)
         {
             BanFile file;
             // A failed read returns without writing, so a file that can't be parsed is never
-            // replaced by one holding a single id.
+            // replaced by one holding a single id, or by an emptied one.
             try { file = LoadBans(); }
             catch (Exception e) { Debug.LogWarning("[Prinodex] Admins: couldn't read " + BansPath + " (" + e.Message + "); leaving it as it is."); return; }
-            // A null id or one already listed leaves the file untouched, so banning twice adds no
-            // second line.
-            if (owner == null || file.Banned.Contains(owner)) return;
-            file.Banned.Add(owner);
+            // A null id leaves the file untouched.
+            if (owner == null) return;
+            if (banned)
+            {
+                // An id already listed leaves the file untouched, so banning twice adds no
+                // second line.
+                if (file.Banned.Contains(owner)) return;
+                file.Banned.Add(owner);
+            }
+            // The match is exact and case-sensitive, as in IsBanned. An id that isn't listed
+            // leaves the file untouched; one listed twice by hand loses both lines.
+            else if (file.Banned.RemoveAll(id => id == owner) == 0) return;
             // Creates the data folder on the first write. "." is used only when the path has no
             // directory part.
             Directory.CreateDirectory(Path.GetDirectoryName(BansPath) ?? ".");
             System.IO.File.WriteAllText(BansPath, JsonUtility.ToJson(file, true));
         }
 
+        /// <summary>
+        /// The banned player ids, each once, in ordinal order, read fresh from the file. A file that
+        /// can't be read lists nobody, just as it bans nobody.
+        /// </summary>
+        public static System.Collections.Generic.List<string> BannedIds()
+        {
+            var ids = new System.Collections.Generic.List<string>(new System.Collections.Generic.HashSet<string>(ReadBans().Banned));
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
         /// <summary>Append a timestamped line to a file in the data folder. Best effort.</summary>
         public static void Record(string line, string file = "admin.log")
         {
@@ -139,6 +168,15 @@
         public static bool IsMuted(string owner)
         {
             if (owner == null) return false;
+            return MutedSet().Contains(owner);
+        }
+
+        /// <summary>
+        /// The set IsMuted checks, refreshed from mutes.json when the check interval has passed and
+        /// the file has changed. Shared with MutedIds so both always agree.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> MutedSet()
+        {
             // Unscaled time, so the 2-second check interval holds while the game is paused or
             // slowed.
             if (_muted == null || Time.unscaledTime >= _nextMuteRead)
@@ -165,7 +203,7 @@
                     if (_muted == null) _muted = new System.Collections.Generic.HashSet<string>();
                 }
             }
-            return _muted.Contains(owner);
+            return _muted;
         }
 
         /// <summary>
@@ -190,6 +228,18 @@
         /// </summary>
         public static void Mute(string owner) => ChangeMutes(owner, muted: true);
         public static void Unmute(string owner) => ChangeMutes(owner, muted: false);
+
+        /// <summary>
+        /// The muted player ids in ordinal order, from the same set IsMuted checks, so a list shown
+        /// in the panel agrees with who is actually silenced. The list is a copy; changing it
+        /// mutes or unmutes nobody.
+        /// </summary>
+        public static System.Collections.Generic.List<string> MutedIds()
+        {
+            var ids = new System.Collections.Generic.List<string>(MutedSet());
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
 
         /// <summary>
         /// Removing first means muting an id already listed keeps the count of its lines the same,
